Once a draft slot has been hidden with Disable, nothing but Set can make it visible again, and Set wants a new model and destroys the old one. A hidden slot also still answers taps, so the player can open the confirmation dialog for a character that is not on screen. We want a slot that can be hidden and then brought back with the same character, model and name, that ignores taps while hidden, and that can tell callers whether it is filled or hidden. A name given before the slot starts up must survive.

Disable turns off the name label and its plate and deactivates the model, and its own comment says that it hides rather than destroys. The point of hiding is normally that the thing can come back, yet nothing reverses the call. The model is kept alive and serves no purpose except to be destroyed by a later Set.

Set is the only method that switches the labels on, and it is a poor way to bring a character back. It begins by destroying whatever LoadedCharacter holds, so handing it the hidden model would destroy the very object being restored. A caller has to build a second copy of a model that the slot already owns, simply to get back to where it was.

The second half of the problem is the tap. OnTap checks that the selection is the container, that TapsEnabled is not false, that cachedCharacter is not null and that the gesture has ended. Disable changes none of these: it leaves the container alone and leaves cachedCharacter set. A tap on the empty-looking spot therefore goes all the way to ModalConfirmDraftCharacter.Show.

Take a slot filled with a character called Brakka, then hidden, then tapped with TapsEnabled true. Under the present lines the selection matches, the flag lets it through, cachedCharacter is Brakka, the state is Ended, and the dialog opens for Brakka although neither the model nor the name is on screen. With the new lines the slot knows that it is hidden and returns right after the selection check, so no dialog opens.

The static flag cannot cover this. It is one value for every slot, and the draft menu works with three of them, so blocking one hidden slot that way would block the two visible ones as well. The confirmation dialog also sets the flag back to true itself, which would reopen a hidden slot to taps. Being hidden belongs to the individual slot, so I keep it in a private instance field.

I could clear cachedCharacter inside Disable instead, and the existing null check would then swallow the tap. That loses exactly what is needed to bring the character back, and it changes a public field that other code may read after hiding a slot. I could also infer the hidden state from the model's active flag, but Set never activates the object it receives, so an inactive model can mean something other than a hidden slot. An explicit boolean that only Set, Disable and the new Enable write is easier to trust.

Enable is the natural name for the counterpart, since Disable is already there. It acts only when the slot is hidden and still holds a model; otherwise it returns and leaves everything as it is. When it acts, it clears the hidden state, activates the model and turns the labels on. It does not touch scale, parent, particles or shader settings, because Set has already prepared the model and hiding it undoes none of that.

The early return matters for two cases. On a slot that was never filled, Enable must not light up a name plate with no character above it. On a slot whose model was destroyed by something else while hidden, there is nothing to restore, so the slot stays hidden and goes on ignoring taps. Calling Enable twice is harmless, as the second call finds the slot already shown, and calling Disable twice repeats the same assignments.

Bringing a slot back leans on the label still holding its text, and that exposes a weakness in Start. Start blanks Name.text whenever the label exists, without asking whether the slot has been filled. Unity runs Start some time after the object is created or activated, so a caller that fills a slot straight away can have the name wiped a moment later. With Brakka set first, the text goes from "Brakka" to an empty string today, while the label and plate stay enabled.

With the new lines Start returns when the slot already holds a model, so "Brakka" stays in place. For an unfilled slot it still blanks the label, which presumably clears placeholder text from the scene. I test for the model rather than for cachedCharacter because that field is public and could, depending on how CharacterData is declared, be filled in by the inspector with an empty instance. The model reference is a plain Unity object and is hidden from the inspector, so it is the better sign that Set has run.

Switching the two labels now happens in three methods, so I put it in one helper that takes the wanted visibility and keeps the null checks for Name and NameBG. Set still writes the name text itself and then asks the helper to show both. It also clears the hidden state, because a new character in a previously hidden slot has to be visible and tappable, which is how Set after Disable already behaves.

Callers also need to choose between filling a slot and showing it again, so I expose two read-only properties. HasCharacter is true while a model is held, shown or not, and IsHidden is true from Disable until the slot is shown again. Neither can be set from outside, so no caller can write the flag directly. The existing public fields, the signatures of Set and Disable, and the static flag keep their names and meaning, so the menu and the dialog go on compiling as they are.

One visible side effect deserves a check in the running game. Deactivating and reactivating a model probably restarts its animation and any particle effect that plays on awake, so a returning character may begin its idle from the first frame. For a draft screen that seems acceptable, and it comes from the way Disable already hides the model. Calling only a part of the model back, or fading it in, would be a different piece of work.

A test should pin down the sequences rather than the single calls. Set, Disable, Enable must leave the same model instance active with the same name text and both labels on. An ended tap between Disable and Enable must not open the dialog even with TapsEnabled true, and one after Enable must. Set followed by Start must keep the name, Start alone must blank it, Enable on an unfilled slot must change nothing, and Set on a hidden slot must destroy the old model and show the new one.

@@ -2,8 +2,9 @@
  * Holds one character model in a UI slot, shows its name and background plate, and opens the draft
  * confirmation dialog when the model container is tapped. Set replaces any earlier model, parents
  * the new one under ModelContainer, puts it on the UI layer, applies the character's shader
- * settings and fills the name label. Disable hides the labels and the model without destroying it.
- * A static flag turns tapping on or off for every instance at once.
+ * settings and fills the name label. Disable hides the labels and the model without destroying it,
+ * and Enable shows the same character again. A hidden slot ignores taps. A static flag turns
+ * tapping on or off for every instance at once.
  */
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Static, so one assignment enables or blocks taps on all instances.
+    /// A hidden slot ignores taps even while this is true.
     /// </summary>
     public static bool TapsEnabled = true;
 
@@ -26,11 +28,36 @@
 
     public CharacterData cachedCharacter;
 
+    // Kept per slot, because TapsEnabled is shared by all of them.
+    private bool hidden = false;
+
+    /// <summary>
+    /// True while the slot holds a model, whether that model is shown or hidden.
+    /// </summary>
+    public bool HasCharacter
+    {
+        get { return this.LoadedCharacter != null; }
+    }
+
+    /// <summary>
+    /// True after Disable, until Enable or Set shows the slot again.
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return this.hidden; }
+    }
+
     //-----------------------------------------------------------------------
     // Start
     //-----------------------------------------------------------------------
     public void Start()
     {
+        // Set can run before Start, so a slot that is already filled keeps its name.
+        if (HasCharacter)
+        {
+            return;
+        }
+
         if (Name != null)
         {
             Name.text = string.Empty;
@@ -42,7 +69,8 @@
     //-----------------------------------------------------------------------
     public void Set(CharacterData character, GameObject obj)
     {
-        // The slot owns its model: a previous one is destroyed before the new one is stored.
+        // The slot owns its model: a previous one, shown or hidden, is destroyed before the new one
+        // is stored.
         if (this.LoadedCharacter != null)
         {
             Destroy(this.LoadedCharacter);
@@ -92,35 +120,59 @@
 
         if (Name != null)
         {
-            Name.enabled = true;
             Name.text = cachedCharacter.GetName();
         }
 
+        // A new character is always shown, even in a slot that was hidden before.
+        this.hidden = false;
+        SetLabelsVisible(true);
+    }
+
+    //-----------------------------------------------------------------------
+    // Disable
+    //-----------------------------------------------------------------------
+    public void Disable()
+    {
+        // Hides rather than destroys, so Enable can show the same model again.
+        this.hidden = true;
+        SetLabelsVisible(false);
+
+        if (this.LoadedCharacter != null)
+        {
+            this.LoadedCharacter.SetActive(false);
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    // Enable
+    //-----------------------------------------------------------------------
+    public void Enable()
+    {
+        // Only undoes Disable: a slot that is already shown, or has no model, is left as it is.
+        if (this.hidden == false || HasCharacter == false)
+        {
+            return;
+        }
+
+        this.hidden = false;
+        this.LoadedCharacter.SetActive(true);
+        SetLabelsVisible(true);
+    }
+
+    //-----------------------------------------------------------------------
+    // SetLabelsVisible
+    //-----------------------------------------------------------------------
+    private void SetLabelsVisible(bool visible)
+    {
+        // Switches the labels only; the name text stays as Set wrote it.
+        if (Name != null)
+        {
+            Name.enabled = visible;
+        }
+
         if (NameBG != null)
         {
-            NameBG.enabled = true;
-        }
-    }
-
-    //-----------------------------------------------------------------------
-    // Disable
-    //-----------------------------------------------------------------------
-    public void Disable()
-    {
-        // Hides rather than destroys, so a later Set call still destroys the old model.
-        if (Name != null)
-        {
-            Name.enabled = false;
-        }
-
-        if (NameBG != null)
-        {
-            NameBG.enabled = false;
-        }
-
-        if (this.LoadedCharacter != null)
-        {
-            this.LoadedCharacter.SetActive(false);
+            NameBG.enabled = visible;
         }
     }
 
@@ -132,6 +184,12 @@
         // Only taps that land on this slot's container are handled.
         if (gesture.Selection == ModelContainer.gameObject)
         {
+            // The container stays tappable while the slot is hidden, so the slot has to refuse.
+            if (this.hidden)
+            {
+                return;
+            }
+
             if (TapsEnabled == false)
                 return;
 
@@ -140,8 +198,8 @@
                 return;
             }
 
-            // Acts once, when the gesture has ended, and only if taps are enabled and a character
-            // has been set.
+            // Acts once, when the gesture has ended, and only if the slot is not hidden, taps are
+            // enabled and a character has been set.
             if (gesture.State != GestureRecognitionState.Ended)
             {
                 return;
